The helper that the event provider tests use to attach handlers only works for events that carry no arguments. A provider that mixes up, drops or misdelivers any other event can therefore pass unless someone has written a case for it by hand. We want the tests to cover every event on both the document and the application event interfaces. Each event should reach its own handler, and only that one, with the arguments the host sent, and should stop once the handler is removed. Events added to the interfaces later should be covered automatically.

The limit sits in the `Side` helper. Its `Handler` method binds `Counter.Count` to whatever delegate type the event declares, and `Count` takes nothing and only increments `Calls`. The comment above the class admits as much: it speaks of two events that carry no arguments. So a test that goes through `Side` can only deal with argument-free events, and even then it learns how often a handler runs, never what it receives.

A concrete input shows it. Take an event whose handler takes a string named `fileName`, an enum and a bool. Under the present lines `Delegate.CreateDelegate` tries to bind `Count` to that three-parameter type and throws an `ArgumentException` before the provider sees anything. With the new helper the host sends "fileName", the enum value 2 and true, and the counter ends with `Calls` at 1 and those same three values in `Arguments`.

This matters because a provider for an event interface is repetitive code, with an add, a remove and a delivery path per event. The likely mistake there is a slip in one event out of many: the wrong slot, two arguments swapped, a ref value not passed on. A handful of named events does not catch that. I have not checked the provider source for how much is shared between events, but the tests should not depend on that either way.

One way is to write a lambda per event by hand. That is clear for a few events and tedious for all of them, and it silently misses any event that appears on the interface later. `Side` already works by reflection from an event name, so the natural step is to let it enumerate the interface and build a handler of any shape. The theory data then comes from the interface itself.

For the handler I use an expression tree. A handler can have ref parameters, so a generic method over plain `object` values does not bind to it. `Expression.Parameter` accepts a by-ref type and reads through it, so each argument can be boxed into an array and handed to `Counter.Record`. Handlers of this kind return nothing as far as the current use of `Count` goes; one that returned a value would fail loudly when the lambda is built, which is acceptable.

Removal needs care. `Remove` calls `Handler` again and relies on the second delegate being equal to the first. That holds for two delegates made from `Count` on the same counter, but two separately compiled lambdas are never equal. So `Side` keeps each compiled handler in a dictionary keyed by event name and counter, and a removal passes the very delegate that the add did.

I could send argument-free events through the same dictionary and have a single path, but that would weaken the cases already there. Today an add and a later removal use two distinct but equal delegate objects, which is exactly what `+=` and `-=` with a method group produce. A provider comparing by reference would slip through if both calls shared one object. So events without parameters keep `CreateDelegate` with `Count`, and only the others are compiled.

The values the host sends should make a mistake visible. Nulls and zeros would match a provider that drops everything. So a string parameter gets its own name, a number or enum gets its one-based position, and a bool gets true, which differs from its default. Reference types other than string stay null and other value types stay at their default, because there is no general way to make one. Two adjacent bools that are swapped would still look right, and I accept that limit.

By-ref parameters have to be unwrapped before choosing a value, or a ref bool would match none of the types and end up as null. They also give one more check for free. The counting handler writes nothing back, so the array that `Raise` returns should equal what was sent. A provider that zeroes a ref value on the way back shows up there, with true coming back as false.

The first new theory runs once per event on either side. It adds one handler, raises the event, and pins down the call count, the arguments seen and the arguments returned. Then it removes the handler and raises again: `Calls` must still be 1, and the host's `Advised` and `References` must both be 0. Since the event name is part of the theory data, a failure says at once which event is broken.

That theory alone cannot see cross-talk, because only one handler exists at a time. The second one attaches a handler to every event of a side, expects one lookup and as many advised sinks as there are events, and raises the events in turn. Checking only at the end is not enough: if two events were swapped, every counter would still finish at 1. So it compares all counters after each raise. With three events, the counts must read 1, 0, 0 after the first and 1, 1, 0 after the second.

The rest is small. `Count` goes through `Record` with an empty array, so an argument-free event can be compared in the same way as any other. The file header and the comment on `Side` both need wording for the wider coverage, and the LINQ, expression and collection namespaces have to be imported. The existing `A` and `B` names and the signatures of `Add` and `Remove` stay as they are, so the current cases keep their meaning.

@@ -5,9 +5,13 @@
  * the handlers saw, what they wrote into ref parameters, and the host's Lookups, Advised and
  * References counts. Together the tests require these behaviours: one connection point lookup
  * shared by all handlers, one advised sink per added handler, an unadvise for each removal,
- * release of the connection point after the last removal, and a new lookup after a failed one.
+ * release of the connection point after the last removal, a new lookup after a failed one, and
+ * delivery of every event on both interfaces, with its arguments, to its own handlers only.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using HostStandIn;
@@ -163,20 +167,76 @@
         Assert.Equal((2, 0), (side.Host.Lookups, side.Host.Advised));
     }
 
+    public static TheoryData<string, string> EveryEvent()
+    {
+        var data = new TheoryData<string, string>();
+        foreach (string name in new[] { "document", "application" })
+            foreach (string eventName in new Side(name).Events)
+                data.Add(name, eventName);
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryEvent))]
+    public void EveryEventReachesItsHandlerWithItsArgumentsUntilTheHandlerIsRemoved(string name, string eventName)
+    {
+        var side = new Side(name);
+        var counter = side.Add(eventName);
+
+        var answer = side.Host.Raise(eventName, side.Samples(eventName));
+
+        Assert.Equal(1, counter.Calls);
+        Assert.Equal(side.Samples(eventName), counter.Arguments);
+        // The handler writes into no ref parameter, so the host gets back what it sent.
+        Assert.Equal(side.Samples(eventName), answer);
+
+        side.Remove(eventName, counter);
+        side.Host.Raise(eventName, side.Samples(eventName));
+        Assert.Equal((1, 0, 0), (counter.Calls, side.Host.Advised, side.Host.References));
+    }
+
+    [Theory]
+    [InlineData("document")]
+    [InlineData("application")]
+    public void WithAHandlerOnEveryEventEachRaiseReachesOnlyItsOwn(string name)
+    {
+        var side = new Side(name);
+        var names = side.Events;
+        var counters = names.Select(eventName => side.Add(eventName)).ToArray();
+
+        Assert.Equal((1, names.Length), (side.Host.Lookups, side.Host.Advised));
+        for (int i = 0; i < names.Length; i++)
+        {
+            side.Host.Raise(names[i], side.Samples(names[i]));
+            // Compared after each raise, since two swapped events would both end at 1.
+            Assert.Equal(names.Select((_, j) => j <= i ? 1 : 0), counters.Select(c => c.Calls));
+        }
+    }
+
     private sealed class Counter
     {
         public int Calls;
-
-        public void Count() => Calls++;
-    }
-
-    // The document's or the application's events, with two events that carry no arguments: a
-    // handler counts its calls, and adding and removing it go through the event interface's add
-    // and remove, as += and -= do. A wrong host serves the other side's event interface.
+        public object[] Arguments;
+
+        public void Count() => Record(Array.Empty<object>());
+
+        public void Record(object[] arguments)
+        {
+            Calls++;
+            Arguments = arguments;
+        }
+    }
+
+    // The document's or the application's events; A and B are two that carry no arguments. A
+    // handler counts its calls and keeps the last arguments, and adding and removing it go through
+    // the event interface's add and remove, as += and -= do. A wrong host serves the other side's
+    // event interface.
     private sealed class Side
     {
         private readonly Type events;
         private readonly object provider;
+        // Two compiled handlers are never equal, so a removal must pass the one that was added.
+        private readonly Dictionary<(string, Counter), Delegate> compiled = new Dictionary<(string, Counter), Delegate>();
 
         public Side(string name, bool wrongHost = false)
         {
@@ -194,6 +254,30 @@
         public string A { get; }
 
         public string B { get; }
+
+        public string[] Events => events.GetEvents().Select(e => e.Name).ToArray();
+
+        // Arguments to raise the event with, different from the defaults where the type allows it.
+        public object[] Samples(string name) => Parameters(name).Select(p => Sample(p)).ToArray();
+
+        private static object Sample(ParameterInfo parameter)
+        {
+            var type = parameter.ParameterType;
+            if (type.IsByRef)
+                type = type.GetElementType();
+            if (type == typeof(string))
+                return parameter.Name;
+            if (type == typeof(bool))
+                return true;
+            if (type.IsEnum)
+                return Enum.ToObject(type, parameter.Position + 1);
+            if (type.IsPrimitive)
+                return Convert.ChangeType(parameter.Position + 1, type);
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        private ParameterInfo[] Parameters(string name) =>
+            events.GetEvent(name).EventHandlerType.GetMethod("Invoke").GetParameters();
 
         public Counter Add(string name, Counter counter = null)
         {
@@ -212,7 +296,21 @@
         public void Remove(string name, Counter counter) =>
             events.GetEvent(name).RemoveEventHandler(provider, Handler(name, counter));
 
-        private Delegate Handler(string name, Counter counter) =>
-            Delegate.CreateDelegate(events.GetEvent(name).EventHandlerType, counter, nameof(Counter.Count));
+        private Delegate Handler(string name, Counter counter)
+        {
+            var type = events.GetEvent(name).EventHandlerType;
+            // A new but equal delegate each time, as += and -= with a method name make.
+            if (Parameters(name).Length == 0)
+                return Delegate.CreateDelegate(type, counter, nameof(Counter.Count));
+            if (!compiled.TryGetValue((name, counter), out var handler))
+            {
+                var parameters = Parameters(name).Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+                var arguments = Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object))));
+                var body = Expression.Call(Expression.Constant(counter), nameof(Counter.Record), null, arguments);
+                handler = Expression.Lambda(type, body, parameters).Compile();
+                compiled.Add((name, counter), handler);
+            }
+            return handler;
+        }
     }
 }
